When several inputs on the customer nearest pipe wizard page are missing, validation reports only the first one. The user fixes it, tries again, and is then told about the next, up to one round for each missing input.

Validation should report everything it can in a single pass: one line for each of the pipes, nodes and customer nodes pairs that fails, in that order, naming the layer if that is the problem and otherwise the ID field. A layer with no value at all counts as not provided. A single problem should read exactly as it does today.

Validate on this page is a single chain of conditions. It tests the pipes layer, then the pipes ID field, then the same two things for nodes and for customer nodes. Every failing branch assigns ValidationMessage and returns false at once, so whatever lies further down the chain is never looked at. The result is correct as a yes or no answer, but as guidance it only ever holds one item.

That matters here because the page asks for six related inputs. A user who opens an empty page and tries to go on learns about the pipes layer, then about the pipes ID field, then about the nodes layer, and so on. Nothing about the nodes depends on the pipes being right, so there is no reason to hold back the later findings until the earlier ones are repaired.

The inputs do come in pairs, though, and inside a pair the dependency is real. The page control resets the ID field to an empty string alongside setting the matching layer, for all three pairs. An ID field is therefore only meaningful once its layer is known. If I reported both for an empty pair, the second line would be something the user cannot act on yet. So I keep the else between layer and ID field within a pair and break the chain only between pairs, which gives at most three lines.

For collecting the findings I use a local list of strings and write ValidationMessage once, after the last check. Appending to ValidationMessage directly would also work, but it means reading the property back and deciding each time whether a separator is needed. It would also tie the return value to whether the text is empty. With the list, the return value depends on the number of failures, and the join puts separators only between entries.

I also consider pulling the pair test into a helper that takes the two values and the two text keys. It would be shorter, but it would rewrite every condition in the method for a change that is really about when to stop. Leaving the ID field conditions where they are makes it easy to see that what counts as a missing ID field, including the comparison with the localized None text, stays as it is.

Two inputs show the difference. With all six values empty, the present code assigns the text for PipesLayerField_NotProvided and returns false. The new code yields three lines, the texts for PipesLayerField_NotProvided, NodesLayerField_NotProvided and CustomerNodeLayerField_NotProvided, and also returns false. The three ID fields are not mentioned, because their layers come first.

For the second input, take an existing pipes layer with an empty pipes ID field, a complete nodes pair, and an empty customer node layer. Today the message is only the PipesIDField_NotProvided text, and the customer node layer surfaces on the next attempt. Afterwards the message holds the PipesIDField_NotProvided text followed by the CustomerNodeLayerField_NotProvided text. If only one of those two is wrong, the join of a single entry is that entry alone, with no trailing line break, so the wording matches today's exactly.

Going on after a failure has one side effect I have to deal with. The layer conditions compare with String.Empty only, so a null layer name goes straight into LayerExists. At present a null nodes layer is shielded whenever the pipes pair fails, because the method has already returned. Once all pairs are examined, that call would happen on the very first attempt, and I do not know that LayerExists tolerates null. Using String.IsNullOrEmpty in the three layer conditions settles it: a layer that has no value is reported as not provided and never reaches the lookup.

The early reset of ValidationMessage stays as it is, ahead of all the checks. It still clears the text from an earlier failed attempt, and if a layer lookup should throw halfway through, no stale message is left behind. The final assignment happens only when there is at least one failure, so a fully valid page ends with the empty message and returns true, as now.

On cost, a page with failures may now look up as many as three layers where it used to stop sooner. A page that passes already does all three lookups today, so the worst case is no worse than the successful case, and I see no need to save on it.

What a caller can notice is that ValidationMessage may now contain line breaks, built with Environment.NewLine. The code that displays it is probably a plain message box, which would show several lines without trouble, but that still has to be checked. The return value is unaffected for any given set of non-null inputs, since the method fails exactly when at least one of the same conditions holds. Some comments need to follow: the file header says that validation stops at the first failure, and the remark on the last check says that passing it means every field was accepted. Neither would be true any longer.

Tests should pin down the all-empty case with its three lines in the order pipes, nodes, customer nodes, and the mixed case with an ID field failure in one pair and a layer failure in another. They should also cover a single failure giving the bare text, a null nodes layer together with a failing pipes pair, and a valid attempt after a failed one leaving the message empty. One more is worth having: an empty layer together with an empty ID field must produce only the layer's line.

@@ -1,13 +1,16 @@
 /*
  * Backs the wizard page that edits a customer nearest pipe step. A CustomerNearestPipeModel holds
  * the values being edited. Validate checks three layer and ID field pairs in order: pipes, nodes,
- * then customer nodes. It returns false at the first failure with ValidationMessage set. Commit
+ * then customer nodes. Every pair is checked, and each failing pair adds one line to
+ * ValidationMessage: its layer if that is missing, otherwise its ID field. It returns false if
+ * any pair failed. Commit
  * copies the values, including the pipe assignment strategy and the taps and laterals flag, onto
  * the step stored in the load builder manager at the list view's current position. Run returns
  * true without the base run when the context has a customer type, and Dispose releases the wrapped
  * model before the base.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
 using Syrofen.LoadBuilder.Adapting;
@@ -140,21 +143,28 @@
         }
 
         /// <summary>
-        /// Validates this instance.
-        /// </summary>
+        /// Validates this instance. All three layer and ID field pairs are checked, so that the
+        /// user sees every pair that needs attention at once.
+        /// </summary>
+        /// <returns>
+        /// True if every pair is complete; otherwise false, with one line per failing pair in
+        /// ValidationMessage.
+        /// </returns>
         public override bool Validate()
         {
             // Reset first so a passing Validate clears any message left by an earlier failed
             // attempt.
             ValidationMessage = String.Empty;
-            //Validate the messages
-            if (CustomerNearestPipeModel.PipesLayerField == String.Empty ||
+            // Collects at most one message per pair. An ID field is only reported when its layer
+            // is fine, because it cannot be chosen before the layer is.
+            List<string> messages = new List<string>();
+
+            if (String.IsNullOrEmpty(CustomerNearestPipeModel.PipesLayerField) ||
                 !Calculations.LoadBuilderLibrary.LayerExists(CustomerNearestPipeModel.PipesLayerField))
             {
                 // Reached when the pipes layer name is empty or LayerExists does not find it.
                 // Unlike the similar pages, the message key is looked up without a field caption.
-                ValidationMessage = TextManager.Current["PipesLayerField_NotProvided"];
-                return false;
+                messages.Add(TextManager.Current["PipesLayerField_NotProvided"]);
             }
             else if (
                 CustomerNearestPipeModel.PipesIDField == null ||
@@ -165,15 +175,15 @@
                 // Reached when the pipes ID field is null, empty, or equal to the localized None
                 // text ignoring case. For example, if that text is None, a chosen value of NONE
                 // lowers to none and is rejected.
-                ValidationMessage = TextManager.Current["PipesIDField_NotProvided"];
-                return false;
-            }
-            else if (CustomerNearestPipeModel.NodesLayerField == String.Empty ||
-                     !Calculations.LoadBuilderLibrary.LayerExists(CustomerNearestPipeModel.NodesLayerField))
+                messages.Add(TextManager.Current["PipesIDField_NotProvided"]);
+            }
+
+            // The nodes pair is checked whether or not the pipes pair passed.
+            if (String.IsNullOrEmpty(CustomerNearestPipeModel.NodesLayerField) ||
+                !Calculations.LoadBuilderLibrary.LayerExists(CustomerNearestPipeModel.NodesLayerField))
             {
                 // The nodes layer gets the same empty or missing test as the pipes layer.
-                ValidationMessage = TextManager.Current["NodesLayerField_NotProvided"];
-                return false;
+                messages.Add(TextManager.Current["NodesLayerField_NotProvided"]);
             }
             else if (
                 CustomerNearestPipeModel.NodesIDField == null ||
@@ -182,15 +192,15 @@
                  CustomerNearestPipeModel.NodesIDField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant())))
             {
                 // The nodes ID field gets the same null, empty or None test as the pipes ID field.
-                ValidationMessage = TextManager.Current["NodesIDField_NotProvided"];
-                return false;
-            }
-            else if (CustomerNearestPipeModel.CustomerNodeLayerField == String.Empty ||
-                     !Calculations.LoadBuilderLibrary.LayerExists(CustomerNearestPipeModel.CustomerNodeLayerField))
+                messages.Add(TextManager.Current["NodesIDField_NotProvided"]);
+            }
+
+            // The customer nodes pair is likewise checked regardless of the two pairs before it.
+            if (String.IsNullOrEmpty(CustomerNearestPipeModel.CustomerNodeLayerField) ||
+                !Calculations.LoadBuilderLibrary.LayerExists(CustomerNearestPipeModel.CustomerNodeLayerField))
             {
                 // The customer node layer gets the same empty or missing layer test.
-                ValidationMessage = TextManager.Current["CustomerNodeLayerField_NotProvided"];
-                return false;
+                messages.Add(TextManager.Current["CustomerNodeLayerField_NotProvided"]);
             }
             else if (
                 CustomerNearestPipeModel.CustomerNodeIDField == null ||
@@ -199,8 +209,15 @@
                  CustomerNearestPipeModel.CustomerNodeIDField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant())))
             {
                 // The last check is the same null, empty or None test, applied to the customer
-                // node ID field; passing it means every field was accepted.
-                ValidationMessage = TextManager.Current["CustomerNodeIDField_NotProvided"];
+                // node ID field.
+                messages.Add(TextManager.Current["CustomerNodeIDField_NotProvided"]);
+            }
+
+            if (messages.Count > 0)
+            {
+                // One line per failing pair, in the order checked. A single failure gives just
+                // its own text, without a line break.
+                ValidationMessage = String.Join(Environment.NewLine, messages.ToArray());
                 return false;
             }
             // Everything passed
